When the contact popup is opened to choose an SMS recipient, it also lists contacts that have no telephone number, so a user can pick someone who cannot be texted. That browse should offer only contacts with a number, and say so when there are none.

The fetch handler stores the server's list in _listContacts and builds source with a single condition, CustNo != "0". The browse type plays no part in that condition, so ContactSMSBrowse shows the same rows as every other browse. A contact whose TelephoneNo is null or blank therefore looks like a valid SMS recipient, and the user probably finds out only later, on the screen that receives the selection.

I put the rule into the existing Where condition. Rejecting such a contact when OK is pressed would also work, but the user would then have to try rows one after another to find a usable one. The label takes its number from source.Count(), so filtering source keeps the list and the label in agreement. _listContacts still receives the whole server list, and only its summary has to mention the second filter. The telephone number check applies to ContactSMSBrowse alone, because a contact without a number may be a perfectly good choice in the other browses.

Suppose the server returns five contacts: one has CustNo "0", and of the other four, one has a null TelephoneNo and one has only spaces in it. At present the label reads " #Records : 4" for every browse type. With the new condition it reads " #Records : 2" for ContactSMSBrowse and still 4 for the others. I use IsNullOrWhiteSpace so that the number made of spaces counts as missing.

The filter can also leave nothing to show. If the only contact returned has CustNo "100" and no number, the label now reads 1. In the SMS browse it will read 0 above an empty list, which needs an explanation, so an alert says that no contact with a telephone number is available. The other browse types get no new alert, even when every row has CustNo "0". Tests should pin down the five-contact case for an SMS and a non-SMS browse, and the alert when no SMS row remains. The pgCreateSO page constructs this popup with the parameterless constructor, which is unaffected.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Full server list from the last fetch, null until a non-empty result arrives, and it
-        /// still holds the rows that the CustNo filter hides from the list.
+        /// still holds the rows that the CustNo and telephone number filters hide from the list.
         /// </summary>
         List<ContactByCustNo> _listContacts;
         /// <summary>
@@ -104,18 +104,28 @@
 
                                         _listContacts = x.Result?.contactlist;
 
-                                        // Rows with CustNo "0" are left out of the display, so 5
-                                        // contacts with one such row show 4.
-                                        var source = _listContacts.Where(y => y.CustNo != "0");
+                                        // An SMS needs a number, so only the SMS browse leaves out
+                                        // contacts whose telephone number is missing or blank.
+                                        bool needsTelephoneNo = _popCommonBrowseTypeLarge == PopCommonBrowseTypeLarge.ContactSMSBrowse;
+
+                                        // Rows with CustNo "0" are left out of every browse, so 5
+                                        // contacts with one such row show at most 4.
+                                        var source = _listContacts.Where(y => y.CustNo != "0"
+                                            && (!needsTelephoneNo || !string.IsNullOrWhiteSpace(y.TelephoneNo?.ToString())));
 
                                         listContactBrowse.ItemsSource = null;
                                         // The source is a deferred LINQ query over _listContacts,
                                         // so it is evaluated when the ListView enumerates it.
                                         listContactBrowse.ItemsSource = source;
 
-                                        // Counts the displayed rows, so in the example above the
-                                        // label reads 4.
+                                        // Counts the displayed rows, not all rows from the server.
                                         lblCountRecords.Text = $" #Records : {source.Count()}";
+
+                                        // Explains the empty list when no contact can get an SMS.
+                                        if (needsTelephoneNo && !source.Any())
+                                        {
+                                            await DisplayAlert("Field Service", "No Contacts With Telephone Number Available.", "Ok");
+                                        }
                                          
                                     }
                                     else
